The desktop view for a single password repeats itself. The id of the password input is typed out in two places that must agree, hiding and showing the password are handled by separate code, every navigation spells out arguments that are already the defaults, and the delete and edit handlers take detours through helper values before acting. This makes a small component harder to follow and easy to break with a typo. State each fact once and make the delete and edit paths read straight through, with no change in what users or callers see.

The component shows one secret, and most of its handlers are a few lines long, yet several of them say the same thing twice or arrive at a simple decision indirectly. None of this is a malfunction. It is a matter of two spots having to stay in step by hand, and of control flow that takes longer to read than it should. I want the result to behave identically, so every simplification has to be checked against what the present lines do, including the less pretty outcomes.

The clearest coupling is the string "passwordInput". OnAfterRenderAsync passes it to addClickListenerOutside, and HideField compares the incoming fieldId with its own copy of the literal. If someone renames one and forgets the other, the compiler says nothing: the listener reports an id that HideField does not recognise, and the password stays on screen after an outside click. A private constant, PasswordFieldId, ties the two together. The element id itself is presumably set in the markup, which this constant does not reach, so its comment says that the ids must match.

HideField and VisibleReadOnlySecret both write isPasswordVisible and then call StateHasChanged. VisibleReadOnlySecret already takes the wanted state as a parameter and handles both directions, so HideField only needs to work out that state and hand it over. The wanted state is the current visibility, unless the report concerns the password field, in which case it is false. That is isPasswordVisible && fieldId != PasswordFieldId.

I check that expression against the existing condition. With the password visible and fieldId "passwordInput", the present code enters the if and sets the flag to false; the new expression is true && false, so false is stored. With the password visible and a fieldId such as "notes", the present code skips the assignment and the flag stays true; the new expression is true && true, so true is stored again. With the password hidden, both versions end at false whatever the id is.

The rerender matters as well. Today StateHasChanged runs at the end of HideField even when nothing was hidden, and the comment there says so. VisibleReadOnlySecret calls it unconditionally after the assignment, so a report for another field still triggers exactly one rerender. HideField must not call it a second time itself. The method stays public, keeps its JSInvokable attribute and its string parameter, because the script side calls it by name.

The navigation calls pass false, false for forceLoad and replace. Those are the default values of the NavigationManager overload with two optional flags, so NavigateTo("/error") binds to that same overload with the same arguments. I consider a small private wrapper that carries the flags, but it would only give a framework default a second name. Dropping the arguments in all three calls is shorter and leaves one obvious way to navigate in this class.

OnInitialized reads secretService.CurrentSecret once for the null check and again for the copy into the view model. A pattern that tests and names the value in one step expresses the intent better: either there is a secret and it is the one copied, or the component redirects. The early return after the redirect stays, because NavigateTo does not stop the method, and the existing comment about that remains accurate. The share view model is still created only when a secret exists.

DeleteSecret has two sources of noise. The popup types are written with their full namespace three times in a few lines, which hides a plain question about Ok or Cancel. I prefer two using aliases, for IPopup and PopupButtons, over importing the whole namespace. An import would bring in every type there, and any of them might clash with a name this file already uses; aliases bring in exactly the two names needed. The buttons offered, the texts and the comparison with Ok are untouched.

The other detour is the delete result. It goes into a local called status, then into ShowDeleteStatus as a bool, which branches on it to choose between the success and the error alert. The branch belongs next to the attempt that produces it, above all because the error text is whatever ErrorMessage holds after that attempt. So I fold the method into DeleteSecret and branch directly on the awaited result. The markup probably has no use for a handler that takes a delete outcome, but a quick search there is worthwhile before it goes.

Order is what I must preserve in that fold. For a confirmed delete that returns true, the present code shows SecretDeletedText and then goes to "/passwordManager". For one that returns false, it shows ErrorMessage and then goes to the same place. The new flow does both in the same sequence, since the navigation follows the if and else instead of sitting in one branch. For Cancel, the method returns before the delete attempt, so there is neither an alert nor a navigation.

NavigateToEdit turns a null secret into a null url, only to test that url with IsNullOrEmpty afterwards. The only values the switch can produce are "/editpassword" and null, so the emptiness check is really a null check on the secret in disguise. Returning early when there is no current secret makes that plain, and the url can then be used without a second condition. A password secret still goes to "/editpassword", and a null secret still leads nowhere.

There is a third case worth care. The present switch has no arm for a secret that is neither null nor of type Password, so such a secret makes it throw a SwitchExpressionException. It is tempting to collapse everything into one test for the Password type, but that would turn the exception into a silent no-op, which is a different outcome and deserves its own decision. I keep the switch over the secret itself with its single arm, so the same exception is raised for the same value, and I say so in the comment.

Nothing outside the component should need to follow. The Windows page opens ViewPasswordComponent by type and a desktop screen test renders it, and neither depends on the private members touched here. The mobile project has its own component with the same name and its own HideField, which I leave alone; sharing code between the two would be a larger step with a different purpose.

A test should pin down the equivalences rather than the structure. Rendering without a current secret should navigate to "/error" with both flags false. HideField called with "passwordInput" should hide a revealed password, and called with another id should leave it revealed. For deletion, a confirmed success and a confirmed failure should each raise the matching alert and end at "/passwordManager", while Cancel should do neither. For the edit action, a password secret should reach "/editpassword", and a secret of another type should still throw.

@@ -16,6 +16,8 @@
 using CyveZo.Core;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using IPopup = CyveZo.Core.UI.IPopup;
+using PopupButtons = CyveZo.Core.UI.PopupButtons;
 
 namespace CyveZo.App.Shared.Desktop.Components.PasswordManager;
 
@@ -28,6 +30,11 @@
 
     [Inject] private NavigationManager navigation { get; set; }
     [Inject] private IStatusAlertService StatusAlertService { get; set; }
+
+    // Must match the id of the password input in the markup: the outside-click listener is attached
+    // to that element and reports the same id back through HideField.
+    private const string PasswordFieldId = "passwordInput";
+
     private ShareSecretViewModel shareSecretViewModel;
     private bool isPasswordVisible = false;
     private DotNetObjectReference<ViewPasswordComponent> objectReference;
@@ -39,13 +46,13 @@
 
         // NavigateTo does not stop this method, so it returns here; the markup renders nothing
         // while there is no current secret.
-        if (this.secretService.CurrentSecret is null)
+        if (this.secretService.CurrentSecret is not { } secret)
         {
-            this.navigation.NavigateTo("/error", false, false);
+            this.navigation.NavigateTo("/error");
             return;
         }
 
-        this.viewSecretViewModel.Secret = this.secretService.CurrentSecret;
+        this.viewSecretViewModel.Secret = secret;
 
         this.shareSecretViewModel = new ShareSecretViewModel(this.secretService);
         // The event may be raised off the render thread, so UpdateStateChanged goes through
@@ -62,7 +69,7 @@
         if (firstRender)
         {
             this.objectReference = DotNetObjectReference.Create(this);
-            await this.js.InvokeVoidAsync("addClickListenerOutside", this.objectReference, "passwordInput");
+            await this.js.InvokeVoidAsync("addClickListenerOutside", this.objectReference, PasswordFieldId);
         }
     }
 
@@ -75,26 +82,15 @@
     {
         // Only an explicit Ok continues; Cancel or any other result returns with the secret left
         // in place.
-        var choice = await TypeResolve.New<CyveZo.Core.UI.IPopup>().ShowAsync(CyveZo.Core.UI.PopupButtons.OkCancel, Content.Resource.AlertText,
+        var choice = await TypeResolve.New<IPopup>().ShowAsync(PopupButtons.OkCancel, Content.Resource.AlertText,
             Content.Resource.DeleteSecretText);
 
-        if (choice != CyveZo.Core.UI.PopupButtons.Ok)
+        if (choice != PopupButtons.Ok)
         {
             return;
         }
 
-        var status = await this.viewSecretViewModel.TryDeleteSecretAsync();
-
-        ShowDeleteStatus(status);
-
-        // Navigation back to the list happens whether or not deletion succeeded, so the status
-        // alert is the only sign of a failure.
-        this.navigation.NavigateTo("/passwordManager", false, false);
-    }
-
-    private void ShowDeleteStatus(bool deleted)
-    {
-        if (deleted)
+        if (await this.viewSecretViewModel.TryDeleteSecretAsync())
         {
             this.StatusAlertService.Success(Content.Resource.SecretDeletedText);
         }
@@ -104,22 +100,28 @@
             // delete attempt.
             this.StatusAlertService.Error(this.viewSecretViewModel.ErrorMessage);
         }
+
+        // Navigation back to the list happens whether or not deletion succeeded, so the status
+        // alert is the only sign of a failure.
+        this.navigation.NavigateTo("/passwordManager");
     }
 
     private void NavigateToEdit()
     {
-        // Only password secrets map to an edit route; a null current secret yields null, and the
-        // check below then skips navigation.
-        var navigationUrl = this.secretService.CurrentSecret switch
+        // Without a current secret there is nothing to edit.
+        if (this.secretService.CurrentSecret is not { } secret)
         {
-            { SecretType: SecretType.Password } => "/editpassword",
-            null => null
+            return;
+        }
+
+        // Only password secrets map to an edit route; a secret of any other type matches no arm,
+        // so the switch throws.
+        var navigationUrl = secret switch
+        {
+            { SecretType: SecretType.Password } => "/editpassword"
         };
 
-        if (!string.IsNullOrEmpty(navigationUrl))
-        {
-            this.navigation.NavigateTo(navigationUrl, false, false);
-        }
+        this.navigation.NavigateTo(navigationUrl);
     }
 
     [JSInvokable]
@@ -127,17 +129,13 @@
     {
         // Clicks reported for any other field id leave visibility unchanged but still trigger a
         // rerender.
-        if (fieldId == "passwordInput" && this.isPasswordVisible)
-        {
-            this.isPasswordVisible = false;
-        }
-
-        StateHasChanged();
+        VisibleReadOnlySecret(this.isPasswordVisible && fieldId != PasswordFieldId);
     }
 
     private void VisibleReadOnlySecret(bool isVisible)
     {
-        // The markup passes the wanted state, so this both shows and hides the password.
+        // The markup and HideField pass the wanted state, so this both shows and hides the
+        // password.
         this.isPasswordVisible = isVisible;
         StateHasChanged();
     }
